Presenters can't be grouped into sub-namespaces under the adapters namespace with matching views. The view locator rewrites every occurrence of "Presenter" in the type name, including namespace segments and the middle of identifiers. It also accepts any name that merely contains the adapters namespace text. A presenter in a folder such as PresenterHelpers therefore resolves to a view in a ViewHelpers namespace that nobody would create.

Wanted: only presenter types under the adapters namespace are mapped. Their nested namespace path carries over unchanged below the views namespace. Only a trailing "Presenter" on the type name becomes "View".

The view locator is built from a lambda passed to CachedViewLocator. The lambda first checks whether the incoming name contains "TaskManager.Infrastructure.Adapters" and returns null if it does not. Otherwise it calls Replace twice on the whole string. The first Replace swaps the adapters namespace for "TaskManager.Infrastructure.Details.Views". The second turns every "Presenter" into "View". The comment above it already admits the weakness: a segment such as "PresenterManagers" becomes "ViewManagers". For the flat case of presenters sitting directly in the adapters namespace, this is harmless. For presenters organised into sub-namespaces, it makes the convention unusable.

There are two causes. The second Replace is not anchored, so it rewrites "Presenter" in namespace segments and inside identifiers as well as at the end of the type name. The guard uses Contains, so it does not check that the name starts with the adapters namespace or that a dot follows it. A namespace such as "TaskManager.Infrastructure.AdaptersLegacy" passes the guard. The first Replace then turns it into "TaskManager.Infrastructure.Details.ViewsLegacy".

Here are concrete names under the present lines.

"TaskManager.Infrastructure.Adapters.TaskPresenter" gives "TaskManager.Infrastructure.Details.Views.TaskView". That is correct.

"TaskManager.Infrastructure.Adapters.PresenterHelpers.StatusPresenter" gives "TaskManager.Infrastructure.Details.Views.ViewHelpers.StatusView". The nested namespace is silently renamed.

"TaskManager.Infrastructure.Adapters.TaskPresenterHost" gives "…Details.Views.TaskViewHost".

The feature I want is a predictable mirror. Whatever path a presenter has below the adapters namespace, its view has the same path below the views namespace. Only the final "Presenter" on the type name becomes "View".

I will move the mapping into a private static method, MapPresenterToView, and keep the constructor's lambda as a one-line call to it. The namespaces and suffixes become private constants, so the rule reads as data rather than as string literals buried in a lambda. A dedicated method also gives the rule a home for its documentation. The long comment that currently explains the Replace pitfall is replaced by a short pointer to that method. I keep the lambda form rather than passing a method group. That way the delegate type CachedViewLocator expects is matched exactly as it is today, whatever its declared nullability.

The new rule works in steps.

First, the name must start with the adapters namespace plus a dot, using an ordinal comparison; otherwise the result is null.

Second, the remainder after that prefix is the relative name. If the remainder is empty, the result is also null. This covers a name ending in a bare dot, which has no type part.

Third, if the relative name ends with "Presenter", that suffix is cut and "View" appended. Nothing else in the relative name is touched.

Finally, the views namespace, a dot and the relative name are joined.

I considered a segment-aware rewrite that splits on dots and only treats the last segment. An EndsWith check on the whole relative name already touches only the tail, so splitting would add code without changing any result. I also considered keeping Replace for the namespace and only fixing the suffix. That would leave the Contains guard loose, so the "AdaptersLegacy" case would still be mangled.

Under the new lines, the same inputs give the following.

"TaskManager.Infrastructure.Adapters.TaskPresenter" still gives "TaskManager.Infrastructure.Details.Views.TaskView".

"TaskManager.Infrastructure.Adapters.PresenterHelpers.StatusPresenter" now gives "TaskManager.Infrastructure.Details.Views.PresenterHelpers.StatusView".

"TaskManager.Infrastructure.Adapters.TaskPresenterHost" now gives "TaskManager.Infrastructure.Details.Views.TaskPresenterHost", because the name does not end in the suffix.

"TaskManager.Infrastructure.AdaptersLegacy.FooPresenter" now returns null instead of a "ViewsLegacy" name.

Nested type names that use "+" keep their separator, because the relative part is copied verbatim. "…Adapters.Outer+InnerPresenter" maps to "…Details.Views.Outer+InnerView".

These differences are visible to anyone relying on the old behaviour. A view named with "View" in the middle of its name, or sitting in a renamed sub-namespace, would no longer be found. A presenter outside the exact namespace boundary now maps to null. Flat presenters whose names end in "Presenter", which is probably what the plugin uses today, resolve exactly as before.

A null input still throws, just from StartsWith instead of Contains. The locator probably never passes null, so I leave that alone. The comparison is ordinal because type names are identifiers and culture-sensitive matching has no place here. The null result for names outside the namespace is unchanged in meaning: the locator should treat it as "no view for this type", as it does now.

The file header describes the view locator as mapping presenter type names to view type names. I extend that sentence to state the anchored namespace, the preserved nested path and the trailing-suffix rule, so the header stays accurate. The method gets a summary comment with a worked example containing an inner "Presenter". That makes the suffix-only behaviour obvious to the next reader.

A test should pin down several things:

the flat mapping, which keeps working;
a nested sub-namespace whose name contains "Presenter", which must be preserved;
a type name with "Presenter" in the middle and not at the end, which must stay as is;
a name in a sibling namespace that only shares the adapters prefix text, which must map to null;
a nested type joined with "+".

Because the method is private and static, the simplest test goes through the ViewLocator property by building views for stub presenter types. Alternatively, the method could be exercised by reflection if the project already does that elsewhere.

@@ -3,8 +3,10 @@
  * with InjectModule receives the four host-supplied services as constants. The two message
  * adapters and the two document factories are then resolved once and kept in fields.
  * GetMessageConsumersV2 and GetDocumentFactoryV2 yield those stored instances. The constructor
- * also installs a view locator that maps presenter type names to view type names, and adds a
- * TreeDataGrid theme to the running application's styles when one exists.
+ * also installs a view locator that maps presenter type names under the adapters namespace to view
+ * type names under the views namespace, keeping any nested namespace path as written and turning
+ * only a trailing "Presenter" on the name into "View". Finally it adds a TreeDataGrid theme to the
+ * running application's styles when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private readonly TaskDocumentFactory _taskDocumentFactory;
     private readonly TaskManagerDocumentFactory _taskManagerDocumentFactory;
 
+    private const string PresenterNamespace = "TaskManager.Infrastructure.Adapters";
+    private const string ViewNamespace = "TaskManager.Infrastructure.Details.Views";
+    private const string PresenterSuffix = "Presenter";
+    private const string ViewSuffix = "View";
+
     public CompositionRoot(
         IAgent<Exception> errorHandler,
         IAgent<LogMessage> logAgent,
@@ -51,18 +58,9 @@
         _taskDocumentFactory = kernel.Get<TaskDocumentFactory>();
         _taskManagerDocumentFactory = kernel.Get<TaskManagerDocumentFactory>();
 
-        // Names outside the adapters namespace return null. Otherwise
-        // "TaskManager.Infrastructure.Adapters.TaskPresenter" becomes
-        // "TaskManager.Infrastructure.Details.Views.TaskView"; Replace changes every "Presenter",
-        // so a segment such as "PresenterManagers" would turn into "ViewManagers" too.
-        ViewLocator = new CachedViewLocator(s =>
-        {
-            if (!s.Contains("TaskManager.Infrastructure.Adapters"))
-                return null;
-
-            return s.Replace("TaskManager.Infrastructure.Adapters", "TaskManager.Infrastructure.Details.Views")
-                .Replace("Presenter", "View");
-        });
+        // Presenters may sit in nested namespaces below the adapters namespace; their views are
+        // looked up under the same relative path below the views namespace. See MapPresenterToView.
+        ViewLocator = new CachedViewLocator(s => MapPresenterToView(s));
 
         // Tap runs the lambda with the wrapped URI; the null-conditional skips the style add when
         // no Avalonia application is current.
@@ -89,5 +87,30 @@
         yield return _taskManagerDocumentFactory;
     }
 
+    /// <summary>
+    /// Maps a presenter type name to the name of its view. Only names that start with the adapters
+    /// namespace followed by a dot are mapped; anything else, including a sibling namespace such as
+    /// "TaskManager.Infrastructure.AdaptersLegacy", returns null. The relative part below the
+    /// adapters namespace, with any nested namespaces or nested type separators, is kept as written
+    /// under the views namespace, and only a trailing "Presenter" becomes "View". For example
+    /// "TaskManager.Infrastructure.Adapters.Grid.PresenterRowPresenter" becomes
+    /// "TaskManager.Infrastructure.Details.Views.Grid.PresenterRowView".
+    /// </summary>
+    private static string? MapPresenterToView(string presenterTypeName)
+    {
+        var prefix = PresenterNamespace + ".";
+        if (!presenterTypeName.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        var relativeName = presenterTypeName.Substring(prefix.Length);
+        if (relativeName.Length == 0)
+            return null;
+
+        if (relativeName.EndsWith(PresenterSuffix, StringComparison.Ordinal))
+            relativeName = relativeName.Substring(0, relativeName.Length - PresenterSuffix.Length) + ViewSuffix;
+
+        return ViewNamespace + "." + relativeName;
+    }
+
     public override IDataTemplate ViewLocator { get; }
 }
